The update-listener part of the example claims that once the registration is removed, the listener gets nothing more. Nothing checks that claim. If Remove silently failed, the output would gain one extra line that is easy to miss, and the program would still exit successfully.

The example should count what its listener receives, both while registered and after removal. It should print the totals and exit with a non-zero code when the counts contradict what the comments promise.

Section 4 of the program registers a freshly constructed `Listener` with the Java-side `ConfigUpdateListeners`. It sends one update and one error, calls `registration.Remove ()`, prints "listener removed", and sends one more update. The `Listener` class writes a line for each callback and keeps no state. Whether removal worked can only be judged by reading the console output and noticing whether an `OnUpdate` line appears after "listener removed". That is the one behaviour in the file that depends on the Invoker built for `IConfigUpdateListenerRegistration` actually reaching the Java `remove`. It deserves a real check, not a comment.

I want the listener to count its calls. That means two integer properties, `Updates` and `Errors`, with private setters, incremented in `OnUpdate` and `OnError` before they print. The parameterless constructor stays, so `new Listener ()` works as before. The existing console lines are unchanged, so someone who reads the output sees the same thing plus a totals line. The test project declares its own `Listener` type with the same shape, so nothing there depends on this class gaining members.

The program keeps the listener in a local named `listener` instead of passing `new Listener ()` inline, so it can read the counters. Right after the two sends, it snapshots both counts. It expects exactly one of each, because the Java side probably calls listeners synchronously inside `sendUpdate` and `sendError`. If that expectation fails, it reports the numbers it got and sets `Environment.ExitCode` to 1. After `Remove`, it sends another update and also another error, because a half-working removal could plausibly stop one callback and not the other. It then prints the totals and compares them with the snapshot. Any change means the listener was still called after removal, which gets a message and exit code 1.

I considered throwing an exception on mismatch. Setting the exit code is gentler: the rest of the output still appears, which is what someone diagnosing the binding wants. The existing comment about the final `sendUpdate` becomes incomplete once an error is also sent after removal, so I reword it to cover both sends and to point at the counts. The class summary also gains a sentence saying why the listener counts.

With working removal, the program today prints two listener lines and then "listener removed". Under the new lines it prints the same, then "listener totals: 1 update(s), 1 error(s)", and it exits with 0. If `Remove` did nothing, the program today prints one extra `OnUpdate` line and still exits with 0. Under the new lines it would also print an `OnError` line, then "listener totals: 2 update(s), 2 error(s)" and "listener: still called after Remove", and it would exit with 1.

The edge case I care about is delivery that is not synchronous. If the Java side queued callbacks, the counts right after the sends could be 0. The first check would then flag it explicitly instead of letting the post-removal comparison pass vacuously. A test should pin down both halves: one call of each kind while registered, and no change in either count after `Remove`.

@@ -31,21 +31,46 @@
 
 // 4. Update listeners
 var updates = new JavaSide.ConfigUpdateListeners ();
-var registration = FromJava<IConfigUpdateListenerRegistration> (updates.addOnConfigUpdateListener (new Listener ()));
+var listener = new Listener ();
+var registration = FromJava<IConfigUpdateListenerRegistration> (updates.addOnConfigUpdateListener (listener));
 updates.sendUpdate (new JavaSide.ConfigUpdate ());
 updates.sendError (new JavaSide.FirebaseRemoteConfigException ("fetch failed"));
-// After Remove the listener is out of the list, so the final sendUpdate reaches no one and prints
-// nothing.
+// While registered, the listener should have been called once for each send.
+var updatesBeforeRemove = listener.Updates;
+var errorsBeforeRemove = listener.Errors;
+if (updatesBeforeRemove != 1 || errorsBeforeRemove != 1) {
+	Console.WriteLine ($"listener: expected 1 update and 1 error while registered, got {updatesBeforeRemove} and {errorsBeforeRemove}");
+	Environment.ExitCode = 1;
+}
+// After Remove the listener is out of the list, so the final sendUpdate and sendError reach no one
+// and print nothing; the totals below show that the listener was not called again.
 registration.Remove ();
 Console.WriteLine ("listener removed");
 updates.sendUpdate (new JavaSide.ConfigUpdate ());
+updates.sendError (new JavaSide.FirebaseRemoteConfigException ("fetch failed again"));
+Console.WriteLine ($"listener totals: {listener.Updates} update(s), {listener.Errors} error(s)");
+if (listener.Updates != updatesBeforeRemove || listener.Errors != errorsBeforeRemove) {
+	Console.WriteLine ("listener: still called after Remove");
+	Environment.ExitCode = 1;
+}
 
 /// <summary>
 /// Deriving from Java.Lang.Object lets the parameterless constructor make this its own Java object,
-/// which the Java side then calls through the interface's Register connectors.
+/// which the Java side then calls through the interface's Register connectors. It counts each kind
+/// of call so the program can check what reached it before and after removal.
 /// </summary>
 class Listener : Java.Lang.Object, IConfigUpdateListener {
-	public void OnUpdate (ConfigUpdate update) => Console.WriteLine ($"listener: OnUpdate got a {update.GetType ().Name}");
+	public int Updates { get; private set; }
 
-	public void OnError (FirebaseRemoteConfigException error) => Console.WriteLine ($"listener: OnError got a {error.GetType ().Name}");
+	public int Errors { get; private set; }
+
+	public void OnUpdate (ConfigUpdate update) {
+		Updates++;
+		Console.WriteLine ($"listener: OnUpdate got a {update.GetType ().Name}");
+	}
+
+	public void OnError (FirebaseRemoteConfigException error) {
+		Errors++;
+		Console.WriteLine ($"listener: OnError got a {error.GetType ().Name}");
+	}
 }
